When the test helpers cannot find the `stubs` folder, the tests fail badly. The lookup climbs parent folders by string until it runs out, then crashes inside the type initializer with a null-argument error. That error says nothing about the missing stand-ins. The lookup should walk up the folder tree cleanly and, if it finds nothing, fail with a message that names the missing `stubs` folder and where the search began. While here, the stand-in site's manifest and signature paths are spelled out from literal fragments in more than one helper. They should be defined once.

The static constructor finds the stand-ins by starting at `AppDomain.CurrentDomain.BaseDirectory` and repeating `folder = Path.GetDirectoryName(folder)` until `Path.Combine(folder, "stubs")` exists. Climbing by string is an awkward way to walk a directory tree. The loop also has no end other than success. Once it reaches the file system root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "stubs")` throws an `ArgumentNullException`. That happens inside a static constructor, so every test that touches `StandIns` fails with a `TypeInitializationException` wrapping a complaint about a null path. Nothing in it points at the missing `stubs` folder.

The base directory usually ends in a separator, for example "/work/tests/bin/Debug/net48/". On that input the first `GetDirectoryName` call only strips the trailing slash and hands back the same folder. After that it climbs one level per pass. Suppose a "/work/stubs" folder exists. The present loop then ends with `folder` as "/work", and `Stubs` becomes "/work/stubs". Now suppose no `stubs` folder exists anywhere above. The loop runs up to "/", gets null, and dies in `Path.Combine`.

`DirectoryInfo` already models this walk. Its `Parent` is the folder above, and it is null at the root, so a plain for loop with `folder != null` as its condition ends on its own. I move the walk into a small private helper that returns the first `stubs` path it finds. If it finds none, it throws a `DirectoryNotFoundException` saying that no `stubs` folder is in or above the starting folder, and it names that folder. The constructor then reads as three assignments instead of a loop followed by assignments. The failure still surfaces as a type initialization error, but the inner exception now says what is wrong. With the first example the helper returns "/work/stubs", exactly as before. With the second it throws with a message naming "/work/tests/bin/Debug/net48/".

I considered keeping the string loop and adding a null check before `Path.Combine`. That would fix the crash but keep the idiom that caused it. The trailing-separator quirk would stay, and the first pass would keep looking at the same folder twice. The `DirectoryInfo` walk has no such quirk to explain, and nobody reading it has to reason about what `GetDirectoryName` does with a trailing slash.

The rest of the change deals with the site paths. `SiteManifest` reads `Path.Combine(Site, "sliv", "obnova.ini")`. `InstallCompleted` builds the same path again and then a twin for `obnova.ini.sig`. The layout of the stand-in site is a fact about where setup left things, just like `Stubs`, `Run` and `Site`. So it belongs beside them as fields set in the static constructor, not rebuilt from fragments in each helper. I add `SiteManifestFile` and `SiteManifestSignature` next to `Site`. The signature path is the manifest path with ".sig" appended, which matches the two literals it replaces. Both helpers then refer to the named fields. The destination names inside `root` stay literal, because they describe the install folder's layout, not the site's.

The existing names `Stubs`, `Run`, `Site` and `DataRoot` keep their meaning and values. The update engine tests, the self-updater tests and the security tests all build paths from `StandIns.Site` or `StandIns.Run`. They get the same strings as today. `SiteManifest()` still deserializes the same file, and `InstallCompleted` still copies the same two files and writes the same version stamp. The new fields are internal like the others, so a later test may use them, but nothing has to.

Field order needs care. `DataRoot` keeps its field initializer and does not depend on the others. The two new fields are assigned in the constructor after `Site`, because they are derived from it. The `XDG_DATA_HOME` assignment at the end of the constructor stays where it is, so the application data redirect still happens before any test reads `LocalApplicationData`.

There are edge cases to think about. If the test output folder is itself named `stubs`, the walk still looks for a `stubs` child, as before, so nothing new matches. If several ancestors hold a `stubs` folder, the nearest one wins in both versions, because both start at the base directory and climb. `DirectoryInfo` accepts the trailing separator, and `Path.Combine` on its `FullName` gives the same joined path as before.

A test can pin this down in two ways. A normal run already checks the found path, since every stand-in test depends on `Stubs` being right. The new failure path lives in a static constructor and is hard to trigger from a test in the same assembly. The helper takes its starting folder as a parameter, though, so a later test could call it through reflection, since it is private, on a fresh empty folder from `NewFolder()`, provided no ancestor holds a `stubs` folder. That test should see the `DirectoryNotFoundException` rather than a null-argument error.

@@ -16,16 +16,27 @@
         internal static readonly string Stubs;
         internal static readonly string Run;
         internal static readonly string Site;
+        internal static readonly string SiteManifestFile;
+        internal static readonly string SiteManifestSignature;
         internal static readonly string DataRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher-data");
 
         static StandIns() {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(folder, "stubs"))) folder = Path.GetDirectoryName(folder);
-            Stubs = Path.Combine(folder, "stubs");
+            Stubs = FindStubs(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory));
             Run = Path.Combine(Stubs, ".run");
             Site = Path.Combine(Run, "site");
+            SiteManifestFile = Path.Combine(Site, "sliv", "obnova.ini");
+            SiteManifestSignature = SiteManifestFile + ".sig";
             // LocalApplicationData (launcher log, settings, versions, check stamp) goes to a fresh folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+        }
+
+        /// <summary>Walks up from start to the nearest folder that holds stubs.</summary>
+        private static string FindStubs(DirectoryInfo start) {
+            for (DirectoryInfo folder = start; folder != null; folder = folder.Parent) {
+                string stubs = Path.Combine(folder.FullName, "stubs");
+                if (Directory.Exists(stubs)) return stubs;
+            }
+            throw new DirectoryNotFoundException("No stubs folder in or above " + start.FullName + ".");
         }
 
         internal static string NewFolder() {
@@ -52,7 +63,7 @@
         }
 
         internal static ClientManifest SiteManifest() {
-            return LauncherSecurity.Serializer().Deserialize<ClientManifest>(File.ReadAllText(Path.Combine(Site, "sliv", "obnova.ini")));
+            return LauncherSecurity.Serializer().Deserialize<ClientManifest>(File.ReadAllText(SiteManifestFile));
         }
 
         internal static string Sha256(string path) {
@@ -71,8 +82,8 @@
         /// <summary>Installs the site's client into root as a completed install on Windows leaves it.</summary>
         internal static void InstallCompleted(string root) {
             RunToWindowsStep(new ClientUpdateEngine(root, DataRoot, 0, null));
-            File.Copy(Path.Combine(Site, "sliv", "obnova.ini"), Path.Combine(root, "obnova.ini"));
-            File.Copy(Path.Combine(Site, "sliv", "obnova.ini.sig"), Path.Combine(root, "obnova.ini.sig"));
+            File.Copy(SiteManifestFile, Path.Combine(root, "obnova.ini"));
+            File.Copy(SiteManifestSignature, Path.Combine(root, "obnova.ini.sig"));
             File.WriteAllText(Path.Combine(root, ".sliv-installed-version"), SiteManifest().version);
         }
     }
